On the story result panel, every revive item adds another full-size row, so the list and its lower line move further down with each item and nothing stops them. A long list will eventually run out of the space the panel has.

Keep the whole list, down to the lower line, within 440 units below the upper line by default, adjustable on the panel in the editor. Longer lists should shrink their rows and spacing evenly to fit, but never below half size; past that the list may grow again. Lists of up to eight items must look exactly as today.

The row list has no notion of available space. `RefreshInventory` starts from the local position of `_longLineAbove`, puts the trophy row one `DELTA` below it, then walks down by a further step for each revive item, and finally puts `_longLineBottom` under the last row. Both `DELTA` and `SMALL_DELTA` are 45 units down, every row has a local scale of one, and the only input to the height is the number of items. So the height is simply 45 per row plus 35 for the last stretch to the lower line.

Two cases make this concrete. With two items there are three rows at 45, 90 and 135 below the upper line, and the lower line is at 170, which is compact. With thirteen items there are fourteen rows, the last at 630, and the lower line ends at 665. How tall the panel's usable area really is depends on the scene, which I still have to check, but a list that grows without limit will pass any fixed area at some item count.

The limit therefore has to be a value someone can tune on the panel, not just a number buried in the code. I add a serialized height with a default of 440. That figure is a judgement: it is exactly the height of nine full-size rows, the trophy plus eight items, since nine times 45 plus 35 is 440. Panels already saved without the field take the initializer, so the limit works without touching any prefab, and a different screen layout only needs a different number.

I considered wrapping the overflow into a second column. That needs the width of a row and free room beside the list, and nothing in this code tells me either, so rows could end up on top of other labels. Scrolling would need extra scene objects and some way for the player to notice there is more to see. Shrinking the spacing alone is cheap, but the rows would soon overlap. Scaling the rows and the spacing by the same factor keeps the proportions of the list and needs nothing beyond the transforms already being set here.

The arithmetic follows from the current layout. With r rows the list uses r steps to reach the last row and one more to the lower line, less the 10 units by which that line is raised. Solving for the step gives the height limit plus 10, divided by r plus one. Capping it at 45 keeps short lists as they are. For two items the fitted step would be 450 divided by 4, or 112.5, which is capped to 45, so the rows stay at 45, 90 and 135 and the line at 170. For thirteen items it is 450 divided by 15, which is 30: the rows scale to two thirds, the last one sits at 420 and the lower line lands on 440 instead of 665.

The boundary needs care. Eight items give 450 divided by 10, exactly 45, so the scale is exactly one and nothing changes. Nine items are the first to shrink, to a step of about 40.9. At the other end I do not want unreadable rows, so the step never drops under half of 45, which is 22.5. That is reached at nineteen rows, or eighteen items, which still fit in 440. Beyond that the list grows past the limit again, more slowly than today. I prefer that to text nobody can read. The same floor also means that a zero or negative limit typed into the inspector yields half-size rows rather than rows stacked upward.

The step depends only on the row count, which is known before the loop, so I could compute it up front and leave the rest in place. Still, creating a row and placing it are two different concerns, and the trophy branch and the item branch currently repeat both. I would rather have `RefreshInventory` create and fill the rows, and let a separate pass over `_inventory` place them. The array already holds every row in display order, with the trophy in slot 0, so the pass needs no special case.

There is one ordering detail to watch. Item rows are positioned after `Initialize` today, while the trophy row is positioned before `InitializeTrophy`. With a separate pass both are positioned afterwards. I expect the trophy setup does not read its own position, but that has to be checked in the row class. The parent and the scale of one are still set before either call, so the row is set up under the same conditions in that respect, and the final scale comes later.

What the rows say does not change. The trophy values, the item order and the count of 0 for an item missing from `inventoryItems` all stay. `initialize` keeps its signature, so the game result panel that calls it with no arguments is unaffected. The layout pass has to run right after the rows exist, and before the chat is switched to its one-line form as now. The comment about both deltas being 45 goes away with the deltas, and the summary at the top gains a sentence on the shrinking.

A test should pin the lower line's offset and the row scale for a few counts: no items, giving the trophy at 45 and the line at 80; two items at 170; eight at 440 with scale one; thirteen at 440 with scale two thirds; eighteen at 440 with scale one half; and nineteen, where the line passes the limit and reaches 462.5 while the scale stays at one half. It should compare the fitted cases with a small tolerance, because the step is a float quotient. How legible the half-size text is can only be judged by eye in the running panel.

@@ -3,7 +3,9 @@
  * the local player's gold and exp, the play time and a vertical list of result rows. initialize
  * must run first, because it caches the room, the mode manager and the mode info that the refresh
  * methods read. Rows are built from one prefab under this transform, with the trophy row first and
- * then one row per revive item. The lower line is then moved below the last row.
+ * then one row per revive item. The lower line is then moved below the last row. A list that would
+ * reach further down than _maxListHeight has its rows and spacing shrunk evenly to fit, down to
+ * half size at most.
  */
 using System.Collections.Generic;
 using lesiam;
@@ -17,6 +19,8 @@
 	[SerializeField] UILabel _clear;
 	[SerializeField] UILabel _mineral;
 	[SerializeField] UILabel _exp;
+	// Furthest distance of the lower line below the upper line before the rows start to shrink.
+	[SerializeField] float _maxListHeight = 440f;
 
 	SingleStoryResultItem[] _inventory;
 
@@ -26,8 +30,11 @@
 	ModeManager39.ModeInfo _info;
 	ModeManager39 _modeManager;
 
-	static Vector3 DELTA = new Vector3(0, -45);
-	static Vector3 SMALL_DELTA = new Vector3(0, -45);
+	// Distance between two rows at full size.
+	const float ROW_STEP = 45f;
+	// The lower line sits this much higher than a further row would.
+	const float BOTTOM_LINE_RAISE = 10f;
+	const float MIN_ROW_SCALE = 0.5f;
 
 	public void initialize() {
 		_room = GameManager.Get().room;
@@ -38,6 +45,7 @@
 		RefreshCommon();
 		RefreshRecord();
 		RefreshInventory();
+		LayoutInventory();
 
 		ChattingManager chattingManager = Scene_Game.Get().chattingManager;
 		chattingManager.SetOneLineUI();
@@ -60,33 +68,48 @@
 		// list order.
 		_inventory = new SingleStoryResultItem[itemCount + 1];
 
-		var pos = _longLineAbove.transform.localPosition + DELTA;
-
-		var item = Instantiate(_singleStoryResultItemPrefab);
-		item.transform.SetParent(transform);
-		item.transform.localScale = Vector3.one;
-		item.transform.localPosition = pos;
-		item.InitializeTrophy(_info.trophy, _info.maxTrophy);
-
-		_inventory[0] = item;
-		pos += SMALL_DELTA;
+		var trophyItem = CreateRow();
+		trophyItem.InitializeTrophy(_info.trophy, _info.maxTrophy);
+		_inventory[0] = trophyItem;
 
 		for (int i = 0; i < resourceList.Count; ++i) {
 			ResourceItem resource = resourceList[i];
 			int count = 0;
 			// An item missing from inventoryItems is shown with a count of 0.
 			if (_info.inventoryItems.ContainsKey(resource.id)) count = _info.inventoryItems[resource.id];
-			var resourceItem = Instantiate(_singleStoryResultItemPrefab);
-			resourceItem.transform.SetParent(transform);
-			resourceItem.transform.localScale = Vector3.one;
+			var resourceItem = CreateRow();
 			resourceItem.Initialize(resource, count);
-			resourceItem.transform.localPosition = pos;
 			_inventory[i + 1] = resourceItem;
-			pos += DELTA;
 		}
-		// DELTA and SMALL_DELTA both step 45 units down. With two items, the rows sit 45, 90 and
-		// 135 below the upper line, and the lower line ends 170 below it.
-		pos += new Vector3(0f, 10f);
+	}
+
+	SingleStoryResultItem CreateRow() {
+		var row = Instantiate(_singleStoryResultItemPrefab);
+		row.transform.SetParent(transform);
+		row.transform.localScale = Vector3.one;
+		return row;
+	}
+
+	// With two items, the rows sit 45, 90 and 135 below the upper line, and the lower line ends 170
+	// below it. With thirteen, the step shrinks to 30 and the lower line ends at the default 440.
+	void LayoutInventory() {
+		float step = GetRowStep(_inventory.Length);
+		Vector3 rowScale = Vector3.one * (step / ROW_STEP);
+		Vector3 pos = _longLineAbove.transform.localPosition;
+
+		foreach (var row in _inventory) {
+			pos.y -= step;
+			row.transform.localPosition = pos;
+			row.transform.localScale = rowScale;
+		}
+
+		pos.y -= step - BOTTOM_LINE_RAISE;
 		_longLineBottom.transform.localPosition = pos;
 	}
+
+	float GetRowStep(int rowCount) {
+		// One step per row, and one more from the last row to the lower line.
+		float fittedStep = (_maxListHeight + BOTTOM_LINE_RAISE) / (rowCount + 1);
+		return Mathf.Clamp(fittedStep, ROW_STEP * MIN_ROW_SCALE, ROW_STEP);
+	}
 }
